Changing a customer's FirstBedBes rebuilds Sanad 1 and 2, but the rebuild can lose entries. Only the first 104 and 106 row of Sanad 1 and the first 402 row of Sanad 2 survive, stripped of their Moien and Tafzili codes and of any amount on the other side. Copied rows are totalled on one side only, so either record can end up out of balance. Existing rows with these codes should all survive intact, and both records should always balance, with no negative amount on a closing 005 row. Records without such rows should still get the zero row they get today.

The rebuild of Sanad 1 and 2 treats three account codes specially: 104 and 106 in Sanad 1, and 402 in Sanad 2. For each one it scans the old detail list, takes one amount and the comment from the first matching row, breaks out of the loop, and then builds a fresh row from those two values. Nothing else about the old row reaches the new list.

That has two consequences. A second or third row with the same code is never looked at, and the loop that copies the remaining rows explicitly skips 104, 106 and 402, so nothing picks the extra rows up later. The row that does survive is also rewritten: Moien_Code and Tafzili_Code become empty strings and the opposite amount becomes zero, whatever the old row held. The stored details are probably cleared before the new list is inserted, in which case the loss is permanent once the operation completes.

The second weakness is in the totals. The loop over the other Sanad 1 rows adds only Bed to sumBed, although it copies the whole row, including its Bes. The 005 row then gets Bes equal to sumBed. The present comment admits that the totals agree only as long as the copied rows hold no Bes amounts. Sanad 2 has the same gap in mirror image, because only Bes of a copied row goes into sumBes and a Bed on that row is ignored.

Take a Sanad 1 with two 104 rows, Bed 500 and Bed 120, customers worth 300, and no 106 amount. Today the scan stops at 500, sumBed becomes 800, and the 005 row gets Bes 800. The record looks balanced, which makes it worse: the 120 is gone and no total gives it away. With all 104 rows kept, both rows are in the list, sumBed is 920 and the 005 row carries Bes 920.

Now take one 104 row of 500, customers worth 500, and another row with Bed 0 and Bes 50. Today sumBed is 1000, so Bed totals 1000 while Bes totals 1050 once the 005 row is in. If each row contributes Bed minus Bes, sumBed is 950, the 005 row gets Bes 950, and together with the copied 50 the Bes side comes to 1000, matching Bed.

I want one small private helper in the class that does the keeping: given the old record, the new record, the record id and a code, it adds every matching old row to the new list in its original order and returns the sum of Bed minus Bes. The three scan-and-rebuild blocks are the same idea written out by hand, and they share the same fault, so correcting it once is better than tripling a longer loop. It touches only its arguments, so it can be static.

Putting the old row objects straight into the new list is not a new habit here. The loops for the remaining rows already add s1.SanadDetails[i] and s2.SanadDetails[i] to the new lists, and those objects go through the same inserts. That is also what preserves the codes, both amounts and the comment without naming each field.

The simplest alternative would be to drop the special handling and let 104, 106 and 402 fall through the general copying loops. I decide against it because the order would change: 104 leads Sanad 1, 106 comes after the customer rows, and 402 leads Sanad 2. Anyone reading or printing these records probably expects that order. It would also lose the zero row that is written today when a code is missing altogether, so the helper adds one with empty codes, zero amounts and an empty comment when it finds no match.

The sign convention needs care. The helper returns Bed minus Bes, which suits sumBed directly. Sanad 2 accumulates the other way round, so its 402 result is subtracted from sumBes, and the copying loop there adds Bes minus Bed. A single 402 row with Bes 700 returns -700, and subtracting that starts sumBes at 700, as it does now.

Once Bes amounts reduce sumBed, the total can in principle fall below zero. Writing it blindly into Bes would give the closing row a negative amount. So the 005 row of Sanad 1 puts a non-negative total in Bes, as today, and a negative one in Bed with its sign removed. The 005 row of Sanad 2 does the opposite, so the two rows still carry the same amount on opposite sides. This also affects a total that is negative today because of a negative Bed, and I think that is the right reading of the request.

The 506 row does not need new logic. It compares sumBed with sumBes and takes the difference on the side that balances, and that works for net totals too. With sumBed at -100 and sumBes at 50, it gets Bed 150; the Sanad 2 closing row gets Bes 100, and with the net Bes of 50 from the other rows both sides reach 150. Its amount will differ from today wherever previously dropped rows or ignored opposite amounts now count, and that is the correction working its way through.

For the ordinary case the result stays the same. With a single 104 row of Bed 500, empty codes and Bes 0, the helper adds that row and returns 500, which is the amount the present lines add. Rows copied by the general loops that have zero on the opposite side also contribute what they contribute now. UpdateFirstBedBes keeps its signature, so the customer list and the Excel reading form, which passes false for the message, go on calling it unchanged.

Several comments must change with the code, because they describe the first-row rule, the one-sided sums and the condition on the Sanad 1 balance. What this cannot do is bring back rows that an earlier run has already dropped, since the old detail list is the only source. Such records would have to be corrected by hand before the next change of a balance.

A test should pin down that several 104, 106 and 402 rows all survive with codes, comments and both amounts, and that a missing code still yields exactly one zero row. It should check that Bed and Bes totals agree in both records when copied rows hold amounts on either side, and cover a negative sumBed, where the two closing rows swap sides and stay positive. A plain record with one row per code and no opposite amounts should come out with the same amounts as today.

@@ -21,6 +21,40 @@
 {
     public partial class CustomerDA
     {
+
+        /// <summary>
+        /// Adds every row of oldSanad with code colCode to newSanad, unchanged and in the old
+        /// order, and returns the sum of their Bed minus Bes. If there is no such row, one row
+        /// with zero amounts and an empty comment is added instead.
+        /// </summary>
+        private static decimal KeepSanadRows(SanadDATA oldSanad, SanadDATA newSanad, int sanadId, string colCode)
+        {
+            decimal netBed = 0;
+            bool flagFound = false;
+            for (int i = 0; i < oldSanad.SanadDetails.Count; i++)
+            {
+                if (oldSanad.SanadDetails[i].Col_Code == colCode)
+                {
+                    newSanad.SanadDetails.Add(oldSanad.SanadDetails[i]);
+                    netBed += oldSanad.SanadDetails[i].Bed - oldSanad.SanadDetails[i].Bes;
+                    flagFound = true;
+                }
+            }
+
+            if (!flagFound)
+            {
+                SanadDetailDATA sdd = new SanadDetailDATA();
+                sdd.SanadId = sanadId;
+                sdd.Col_Code = colCode;
+                sdd.Moien_Code = "";
+                sdd.Tafzili_Code = "";
+                sdd.Bed = 0;
+                sdd.Bes = 0;
+                sdd.CommentLine = "";
+                newSanad.SanadDetails.Add(sdd);
+            }
+            return netBed;
+        }
 
         /// <summary>
         /// Sets FirstBedBes for myCustomer and regenerates Sanad 1 and 2 to match. NetWorkCode is
@@ -140,47 +174,10 @@
 
                                 //سند 1     
                                 decimal sumBed = 0;
-                                // Only the first row with code "104" and the first with "106" are
-                                // read. If none exists, the Bed stays 0 and the comment stays
-                                // empty, but the row is still written below.
-                                decimal Bed_Mojoodi = 0;
-                                decimal Bed_Bankha = 0;
-                                string CommentLine_Mojoodi = "";
-                                string CommentLine_Bankha = "";
-                                for (int i = 0; i < s1.SanadDetails.Count; i++)
-                                {
-                                    if (s1.SanadDetails[i].Col_Code == "104")//حساب موجودی نقد
-                                    {
-                                        Bed_Mojoodi = s1.SanadDetails[i].Bed;
-                                        CommentLine_Mojoodi = s1.SanadDetails[i].CommentLine;
-                                        break;
-                                    }
-                                }
-
-                                for (int i = 0; i < s1.SanadDetails.Count; i++)
-                                {
-                                    if (s1.SanadDetails[i].Col_Code == "106")//مانده موجودی بانکها
-                                    {
-                                        Bed_Bankha = s1.SanadDetails[i].Bed;
-                                        CommentLine_Bankha = s1.SanadDetails[i].CommentLine;
-                                        break;
-                                    }
-                                }
-
                                 //موجودی نقد در صندوق
-                                SanadDetailDATA SDD_Mojoodi_Sandoog = new SanadDetailDATA();
-                                // The "104" row is written first with its old Bed and comment. It
-                                // is counted into sumBed, the running total that later sets the
-                                // Bes of the closing "005" row.
-                                SDD_Mojoodi_Sandoog.SanadId = 1;
-                                SDD_Mojoodi_Sandoog.Col_Code = "104";
-                                SDD_Mojoodi_Sandoog.Moien_Code = "";
-                                SDD_Mojoodi_Sandoog.Tafzili_Code = "";
-                                SDD_Mojoodi_Sandoog.Bed = Bed_Mojoodi;
-                                SDD_Mojoodi_Sandoog.Bes = 0;
-                                SDD_Mojoodi_Sandoog.CommentLine = CommentLine_Mojoodi;
-                                s1new.SanadDetails.Add(SDD_Mojoodi_Sandoog);
-                                sumBed += SDD_Mojoodi_Sandoog.Bed;//مانده موجودی صندوق
+                                // Every old "104" row goes first, unchanged. sumBed is the running
+                                // total of Bed minus Bes that later sets the closing "005" row.
+                                sumBed += KeepSanadRows(s1, s1new, 1, "104");//مانده موجودی صندوق
 
 
 
@@ -290,27 +287,17 @@
                                 }
 
                                 //مانده موجودی بانکها
-                                SanadDetailDATA SDD_Mojoodi_Banki = new SanadDetailDATA();
-                                // The "106" row follows the customer rows and keeps its old Bed
-                                // and comment.
-                                SDD_Mojoodi_Banki.SanadId = 1;
-                                SDD_Mojoodi_Banki.Col_Code = "106";
-                                SDD_Mojoodi_Banki.Moien_Code = "";
-                                SDD_Mojoodi_Banki.Tafzili_Code = "";
-                                SDD_Mojoodi_Banki.Bed = Bed_Bankha;
-                                SDD_Mojoodi_Banki.Bes = 0;
-                                SDD_Mojoodi_Banki.CommentLine = CommentLine_Bankha;
-                                s1new.SanadDetails.Add(SDD_Mojoodi_Banki);
-                                sumBed += SDD_Mojoodi_Banki.Bed;
+                                // The old "106" rows follow the customer rows, unchanged.
+                                sumBed += KeepSanadRows(s1, s1new, 1, "106");
 
 
                                 //بقیه موارد  
                                 for (int i = 0; i < s1.SanadDetails.Count; i++)
                                 {
-                                    // Every other old row is copied unchanged. Codes 104, 106 and
-                                    // 005 are excluded because they are rebuilt here, and 103 and
-                                    // 401 because the customer rows replace them. Only the Bed
-                                    // side of each copied row is added to sumBed.
+                                    // Every other old row is copied unchanged. Codes 104 and 106
+                                    // are already in the list, 005 is rebuilt below, and the
+                                    // customer rows replace 103 and 401. Bed minus Bes of each
+                                    // copied row is added to sumBed.
                                     if ( s1.SanadDetails[i].Col_Code != "104"
                                         && s1.SanadDetails[i].Col_Code != "103"
                                         && s1.SanadDetails[i].Col_Code != "401"
@@ -319,7 +306,7 @@
                                         )
                                     {
                                         s1new.SanadDetails.Add(s1.SanadDetails[i]);
-                                        sumBed += s1.SanadDetails[i].Bed;
+                                        sumBed += s1.SanadDetails[i].Bed - s1.SanadDetails[i].Bes;
                                     }
                                 }
 
@@ -329,12 +316,12 @@
                                 SDDSamteDigar.Col_Code = "005";
                                 SDDSamteDigar.Moien_Code = "";
                                 SDDSamteDigar.Tafzili_Code = "";
-                                SDDSamteDigar.Bed = 0;
-                                // The "005" row carries Bes = sumBed, so Sanad 1's Bed and Bes
-                                // totals agree as long as the copied rows hold no Bes amounts.
+                                // The "005" row carries sumBed as Bes, or as a positive Bed when
+                                // sumBed is negative, so Sanad 1's Bed and Bes totals agree.
                                 // Example: a 104 Bed of 500, customers of 300 and 200, and a 106
                                 // Bed of 0 give a 005 Bes of 1000.
-                                SDDSamteDigar.Bes = sumBed;
+                                SDDSamteDigar.Bed = sumBed < 0 ? -sumBed : 0;
+                                SDDSamteDigar.Bes = sumBed < 0 ? 0 : sumBed;
                                 SDDSamteDigar.CommentLine = "سند افتتاحيه";
                                 s1new.SanadDetails.Add(SDDSamteDigar);
 
@@ -350,31 +337,11 @@
 
                                 //سند 2
                                 decimal sumBes = 0;
-                                // Sanad 2 follows the same pattern on the Bes side. The first
-                                // "402" row keeps its Bes and comment and starts sumBes.
-                                decimal Bes_Hesabe_Za = 0;
-                                string CommentLine_Bes = "";
-                                for (int i = 0; i < s2.SanadDetails.Count; i++)
-                                {
-                                    if (s2.SanadDetails[i].Col_Code == "402")//حساب زیان انباشته
-                                    {
-                                        Bes_Hesabe_Za = s2.SanadDetails[i].Bes;
-                                        CommentLine_Bes = s2.SanadDetails[i].CommentLine;
-                                        break;
-                                    }
-                                }
-
+                                // Sanad 2 follows the same pattern on the Bes side. Every old
+                                // "402" row is kept, and sumBes runs as Bes minus Bed, so the
+                                // returned Bed minus Bes is subtracted.
                                 //حساب زیان انباشته
-                                SanadDetailDATA SDD_Zian = new SanadDetailDATA();
-                                SDD_Zian.SanadId = 2;
-                                SDD_Zian.Col_Code = "402";
-                                SDD_Zian.Moien_Code = "";
-                                SDD_Zian.Tafzili_Code = "";
-                                SDD_Zian.Bed = 0;
-                                SDD_Zian.Bes = Bes_Hesabe_Za;
-                                SDD_Zian.CommentLine = CommentLine_Bes;
-                                s2new.SanadDetails.Add(SDD_Zian);
-                                sumBes += SDD_Zian.Bes;
+                                sumBes -= KeepSanadRows(s2, s2new, 2, "402");
 
                                 //همه افراد
                                IList<CustomerData> customersBes = FindAllCustDATA(" Where FirstBedBes<0 ", Cm);
@@ -473,15 +440,15 @@
                                 {
                                     // Old rows other than 402, 103, 401, 506 and 005 are copied
                                     // unchanged; 506 and 005 are excluded because both are
-                                    // recomputed below. Only the Bes side of each copied row is
-                                    // added to sumBes.
+                                    // recomputed below. Bes minus Bed of each copied row is added
+                                    // to sumBes.
                                     if (s2.SanadDetails[i].Col_Code != "402" && s2.SanadDetails[i].Col_Code != "103" 
                                         && s2.SanadDetails[i].Col_Code != "401" && s2.SanadDetails[i].Col_Code != "506"
                                         && s2.SanadDetails[i].Col_Code != "005"
                                         )
                                     {
                                         s2new.SanadDetails.Add(s2.SanadDetails[i]);
-                                        sumBes += s2.SanadDetails[i].Bes;
+                                        sumBes += s2.SanadDetails[i].Bes - s2.SanadDetails[i].Bed;
                                     }
                                 }
 
@@ -518,10 +485,10 @@
                                 SDDSamteDigar2.Col_Code = "005";
                                 SDDSamteDigar2.Moien_Code = "";
                                 SDDSamteDigar2.Tafzili_Code = "";
-                                // Sanad 2's "005" row carries Bed = sumBed, the same amount Sanad
-                                // 1's 005 row carries as Bes.
-                                SDDSamteDigar2.Bed = sumBed;
-                                SDDSamteDigar2.Bes = 0;
+                                // Sanad 2's "005" row carries the same amount as Sanad 1's 005
+                                // row, on the opposite side.
+                                SDDSamteDigar2.Bed = sumBed < 0 ? 0 : sumBed;
+                                SDDSamteDigar2.Bes = sumBed < 0 ? -sumBed : 0;
                                 SDDSamteDigar2.CommentLine = "سند افتتاحيه";
                                 s2new.SanadDetails.Add(SDDSamteDigar2);
 
